The attribute bits shown for an object's member are hard to follow and risky to change. They are built in two classes from unnamed hex values, in an order that matters: the read-only item rewrites what its parent has just written, and the fallback visibility bit hides inside a larger constant. The constructor also asks the member field for its modifiers twice. Rework this so the final bits are decided in one place, every value says what it is for, and the read-only item states only how it differs. Reported attributes must stay exactly as they are; the member field should be queried once.

The result of GetPropertyInfo for a member is the product of several writes to the same dwAttrib slot. ObjectFieldProperty calls its base, ORs in 0x40 when m_fDereference is set, ORs in 0x10001020010 always, and then may replace everything under 0xFF0000000000 with what ToConstants says. ReadOnlyFieldProperty calls all of that, clears 0x8000F1F0000 from the result and sets 0x20.

The numbers carry the real rules, and they overlap. 0x10001020010 is 0x1020010 plus 0x10000000000, and that top bit lies inside the 0xFF0000000000 span. So it is not fixed in the way the other three bits are: it survives only when the member's own modifiers and Kind give nothing in that span. Today one has to take the constant apart to learn that there is a default visibility at all.

The read-only class has the same trouble from the other side. Its mask removes 0x20000 and 0x1000000, which its parent added a moment earlier, and also 0x80000000000, which sits in the visibility span. Anyone who alters a bit in the parent has to remember that a subclass strips some of them afterwards, and the only guide is a comment repeating the parent's hex value.

I want one step that takes the bits the base reports and returns the final ones. GetPropertyInfo then does a single read and a single write around it, and the subclass overrides the step, not the whole of GetPropertyInfo. I call it ComposeAttributes and make it protected virtual, since only this small family should need it.

Inside the step, the order stops being a puzzle. The fixed bits and the optional 0x40 go in first. Then the member's visibility is asked for: if it is zero, the default bit is added to whatever the base left in the span; if it is not, the span is cleared and the member's value put in. That is the same outcome as before, because a default bit ORed in and then cleared is the same as one never added.

The zero case deserves care. It would be tempting to treat the default as a plain replacement value, so that the span always gets exactly one answer. That would differ from today: when the member yields nothing, the bits the base wrote in the span stay and 0x10000000000 joins them. I keep the OR there and say so in the comment.

Take a base result of 0x1, no dereference, and a member visibility of 0x20000000000. Under the present lines the parent reaches 0x10001020011, then swaps the span and ends at 0x20001020011; the read-only class turns that into 0x20000000031. Under the new lines the parent builds 0x1020011, adds the visibility to reach 0x20001020011, and the override again gives 0x20000000031.

Now take a base result of 0x1 with m_fDereference set and no visibility from the member. Both versions give 0x10001020051 for the ordinary item and 0x10000000071 for the read-only one. A third value worth keeping in mind is a visibility of 0x80000000000: the read-only mask covers it, so that item ends with no bit in the span at all. That looks odd, but it is present behaviour and I leave it alone, noting it beside the constant.

I considered having the read-only class supply its own set of fixed bits, so that 0x20000 and 0x1000000 were never added for it. That is not enough, because the mask also removes those bits when the base class reported them, and it reaches bits such as 0x10000 that this parent never sets. A clear after composition is therefore still needed, and having both mechanisms would be worse than one override that clears and adds.

For the names I stay with the role each value plays in these classes: fixed, dereference, visibility mask, default visibility, suppressed, added. The interop enum probably has its own members for many of these bits, but replacing the casts with them would mean checking each value against that library, and a mistake would change results. Typed constants hold the same numbers and cast the same way the present expressions do.

The constructor belongs to the same work because the modifiers it stores feed the visibility lookup. It opens with a null check and a GetInfo call for FIF_MODIFIERS alone, copies the static flag into FieldInfoData and OverrideInfo, then assigns three fields and asks the same field again for name and modifiers together. The second answer already contains the first, so one request is enough.

Where the static copy lands matters a little. SetName belongs to the base, and I would have to check whether it looks at the info records, so I put the copy directly after the remaining GetInfo call and before SetName. The records are then marked before anything else is done with the member, as now. The assignments of m_pObject, m_pField and m_pFieldBase move ahead of the copy, and they are plain stores. With a null pField neither version touches the records.

For callers nothing changes in signature or result. The evaluator builds both kinds of item with the same constructor arguments, and the exception item calls IgnoreStatic after construction; neither depends on where the bits are computed. The read-only class loses its own GetPropertyInfo but inherits the parent's, which reaches its override through the virtual call. The one visible difference is that a member field receives one GetInfo call during construction, not two.

A test should pin the final bits for both classes with the inputs above: visibility present, visibility absent with a non-zero span from the base, dereference on and off, and 0x80000000000 for the read-only item. It should also check that the HRESULT from the base is passed through untouched, that Kind zero falls back to the default bit, and that a static member still marks both info records after a single GetInfo request.

@@ -2,9 +2,10 @@
  * Wraps debugger data for display in a Visual Studio expression evaluator. Two placeholder items
  * carry only text, one of them also an address, and show that text through ToString.
  * ObjectFieldProperty builds on FieldPropertyBase: it takes its name, kind and static state from a
- * member field and uses a separate type field as its declared type, then adjusts the attribute
- * bits the base reports in GetPropertyInfo. ReadOnlyFieldProperty fixes that type field as the
- * override type and rewrites the attribute bits again on top of ObjectFieldProperty's result.
+ * member field and uses a separate type field as its declared type. Its GetPropertyInfo passes
+ * the attribute bits the base reports through ComposeAttributes, which decides the final bits.
+ * ReadOnlyFieldProperty fixes that type field as the override type and overrides ComposeAttributes
+ * to state only how its bits differ.
  */
 using System;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -115,14 +116,24 @@
         }
     }
 
-    public override int GetPropertyInfo(uint dwFields, uint dwRadix, uint dwTimeout, IDebugReference2[] prgpArgs, uint dwArgs, DEBUG_PROPERTY_INFO[] rgPropertyInfo)
-    {
-        int hr = base.GetPropertyInfo(dwFields, dwRadix, dwTimeout, prgpArgs, dwArgs, rgPropertyInfo);
-        // Clears every bit in mask 0x8000F1F0000 and then sets 0x20. Of the bits
-        // ObjectFieldProperty ORs in (0x10001020010), 0x20000 and 0x1000000 fall inside the mask
-        // and are removed here. The bit 0x10 and the optional 0x40 survive.
-        rgPropertyInfo[0].dwAttrib = (rgPropertyInfo[0].dwAttrib & ~(enum_DBG_ATTRIB_FLAGS)0x8000F1F0000ul) | (enum_DBG_ATTRIB_FLAGS)0x20ul;
-        return hr;
+    /// <summary>
+    /// Bits a read-only item never reports, whether the base or ObjectFieldProperty set them. The
+    /// mask covers 0x20000 and 0x1000000 of FixedAttributes and, inside VisibilityMask, only
+    /// 0x80000000000.
+    /// </summary>
+    private const enum_DBG_ATTRIB_FLAGS SuppressedAttributes = (enum_DBG_ATTRIB_FLAGS)0x8000F1F0000ul;
+    /// <summary>
+    /// Set on every read-only item, after the suppressed bits are cleared.
+    /// </summary>
+    private const enum_DBG_ATTRIB_FLAGS AddedAttributes = (enum_DBG_ATTRIB_FLAGS)0x20ul;
+
+    /// <summary>
+    /// Starts from the bits of an ordinary member. The fixed bit 0x10 and the optional
+    /// DereferenceAttribute survive the clearing.
+    /// </summary>
+    protected override enum_DBG_ATTRIB_FLAGS ComposeAttributes(enum_DBG_ATTRIB_FLAGS reported)
+    {
+        return (base.ComposeAttributes(reported) & ~SuppressedAttributes) | AddedAttributes;
     }
 
     public ReadOnlyFieldProperty(ParsedExpression peParent, IDebugField pField, PropertyBase pOwner, IDebugObject pObject, IDebugField pTypeField, IDebugField[] prgGenInfo)
@@ -141,6 +152,23 @@
 //
 internal class ObjectFieldProperty : InternalDebugProperty
 {
+    /// <summary>
+    /// Added to the attributes of every member, whatever the base reports.
+    /// </summary>
+    private const enum_DBG_ATTRIB_FLAGS FixedAttributes = (enum_DBG_ATTRIB_FLAGS)0x1020010ul;
+    /// <summary>
+    /// Added only while HasChildren is true.
+    /// </summary>
+    private const enum_DBG_ATTRIB_FLAGS DereferenceAttribute = (enum_DBG_ATTRIB_FLAGS)0x40ul;
+    /// <summary>
+    /// The span of bits that the member's own modifiers and Kind may replace.
+    /// </summary>
+    private const enum_DBG_ATTRIB_FLAGS VisibilityMask = (enum_DBG_ATTRIB_FLAGS)0xFF0000000000ul;
+    /// <summary>
+    /// Lies inside VisibilityMask and is added when the member itself gives no bit there.
+    /// </summary>
+    private const enum_DBG_ATTRIB_FLAGS DefaultVisibility = (enum_DBG_ATTRIB_FLAGS)0x10000000000ul;
+
     private IDebugObject m_pObject;
     private IDebugField m_pField;
     /// <summary>
@@ -214,28 +242,23 @@
     public ObjectFieldProperty(ParsedExpression peParent, IDebugField pField, PropertyBase pOwner, IDebugObject pObject, IDebugField pTypeField, IDebugField[] prgGenInfo)
         : base(peParent, pTypeField, pOwner, prgGenInfo)
     {
+        m_pObject = pObject;
+        m_pField = pField;
+        m_pFieldBase = pTypeField;
+
         if (pField != null)
         {
-            HACK_FIELD_INFO info;
-            ((IHACKDebugField)pField).GetInfo(enum_FIELD_INFO_FIELDS.FIF_MODIFIERS, out info);
+            HACK_FIELD_INFO fieldInfo;
+            ((IHACKDebugField)pField).GetInfo(enum_FIELD_INFO_FIELDS.FIF_NAME | enum_FIELD_INFO_FIELDS.FIF_MODIFIERS, out fieldInfo);
             // The static modifier is copied into both info records so that code reading
             // FieldInfoData, such as the base IsStatic and the ToConstants call in the base
             // GetPropertyInfo, treats the member as static.
-            if ((info.dwModifiers & enum_FIELD_MODIFIERS.FIELD_MOD_STATIC) != 0)
+            if ((fieldInfo.dwModifiers & enum_FIELD_MODIFIERS.FIELD_MOD_STATIC) != 0)
             {
                 FieldInfoData.dwModifiers |= enum_FIELD_MODIFIERS.FIELD_MOD_STATIC;
                 OverrideInfo.dwModifiers |= enum_FIELD_MODIFIERS.FIELD_MOD_STATIC;
             }
-        }
-
-        m_pObject = pObject;
-        m_pField = pField;
-        m_pFieldBase = pTypeField;
-
-        if (pField != null)
-        {
-            HACK_FIELD_INFO fieldInfo;
-            ((IHACKDebugField)pField).GetInfo(enum_FIELD_INFO_FIELDS.FIF_NAME | enum_FIELD_INFO_FIELDS.FIF_MODIFIERS, out fieldInfo);
+
             // Stored as CustomName, which the base GetPropertyInfo prefers over the field's own
             // name and over "self".
             SetName(fieldInfo.bstrName);
@@ -277,25 +300,43 @@
     public override int GetPropertyInfo(uint dwFields, uint dwRadix, uint dwTimeout, IDebugReference2[] rgpArgs, uint dwArgs, DEBUG_PROPERTY_INFO[] rgPropertyInfo)
     {
         int hr = base.GetPropertyInfo(dwFields, dwRadix, dwTimeout, rgpArgs, dwArgs, rgPropertyInfo);
+        rgPropertyInfo[0].dwAttrib = ComposeAttributes(rgPropertyInfo[0].dwAttrib);
+        return hr;
+    }
+
+    /// <summary>
+    /// Turns the attribute bits the base reports into the final ones. A derived class overrides
+    /// this to change the bits; GetPropertyInfo only stores the result.
+    /// </summary>
+    protected virtual enum_DBG_ATTRIB_FLAGS ComposeAttributes(enum_DBG_ATTRIB_FLAGS reported)
+    {
+        enum_DBG_ATTRIB_FLAGS attributes = reported | FixedAttributes;
         if (m_fDereference)
         {
-            rgPropertyInfo[0].dwAttrib |= (enum_DBG_ATTRIB_FLAGS)0x40ul;
-        }
-        // These fixed bits are added on every call, after the optional 0x40.
-        rgPropertyInfo[0].dwAttrib |= (enum_DBG_ATTRIB_FLAGS)0x10001020010ul;
-        if (Kind != 0)
-        {
-            // ToConstants gets this member's own modifiers and Kind. Only bits under
-            // 0xFF0000000000 are kept, and they replace that span in dwAttrib only when one is
-            // set, so a zero result leaves the span the base wrote.
-            ulong visVisibility = (ulong)ParsedExpression.ToConstants(m_fieldModifiers, Kind);
-            visVisibility &= 0xFF0000000000ul;
-            if (visVisibility != 0)
-            {
-                rgPropertyInfo[0].dwAttrib = (rgPropertyInfo[0].dwAttrib & ~(enum_DBG_ATTRIB_FLAGS)0xFF0000000000ul) | (enum_DBG_ATTRIB_FLAGS)visVisibility;
-            }
-        }
-        return hr;
+            attributes |= DereferenceAttribute;
+        }
+
+        enum_DBG_ATTRIB_FLAGS visibility = GetMemberVisibility();
+        if (visibility == 0)
+        {
+            // Whatever the base wrote under VisibilityMask stays next to the default bit.
+            return attributes | DefaultVisibility;
+        }
+        return (attributes & ~VisibilityMask) | visibility;
+    }
+
+    /// <summary>
+    /// The bits under VisibilityMask that follow from this member's own modifiers and Kind, or
+    /// zero when there are none.
+    /// </summary>
+    private enum_DBG_ATTRIB_FLAGS GetMemberVisibility()
+    {
+        if (Kind == 0)
+        {
+            return 0;
+        }
+        ulong constants = (ulong)ParsedExpression.ToConstants(m_fieldModifiers, Kind);
+        return (enum_DBG_ATTRIB_FLAGS)constants & VisibilityMask;
     }
 
     public override ValueKind Type
